The settings client can read all settings and write all settings, but offers nothing for changing settings based on what is there now. Callers have to pair the read and the write themselves and carry any time limit across both. We want a single operation, blocking and async, that does this under one deadline and cancellation token, and lets the caller decide after the read that nothing needs writing.

Today the write side of this client is SetAll and SetAllAsync. Each takes a finished SetAllSettingsRequest and sends it, either through SessionManager.DirectConnectClient or through the base channel. Going by the name, a write probably covers the whole set of settings, so someone who wants to alter one value first has to read the current ones, build a request from them and then send it. Nothing here joins those steps, so every caller repeats the pairing and has to remember to give both calls the same deadline.

I add UpdateAll and UpdateAllAsync beside the writes. Each reads the settings, passes the response to a delegate, and sends the request the delegate returns. A delegate suits this better than a list of individual values, because mapping a GetAllSettingsResponse to a SetAllSettingsRequest depends on message fields this client has no reason to know. Both steps go through the client's own GetAll and SetAll members rather than the base ones, so the direct-connect routing and the connection check that opens SetAllAsync apply to the write as usual. A blank session id in the returned request is probably filled in there as well, which still deserves a check.

The two calls share one CallOptions built from a deadline and a cancellation token. A deadline is a point in time, so with 12:00:10 given at 12:00:00 and a read that takes four seconds, the write has six left. Pairing the calls by hand with a fresh ten-second limit each could take close to twenty. I leave custom headers out on purpose: a single Metadata instance would be handed to both calls, and whatever appends to it on the way, as the client key interceptor probably does, would do so twice.

If the delegate finds nothing to change it returns null; the write is skipped and the method returns null. Passing null straight to SetAll is no substitute, since that method expects a request. If the delegate throws, the exception reaches the caller before anything is written. The pair is not atomic: another writer can get in between the read and the write and have its values overwritten, and I say so in the comment instead of implying a guarantee. In the async form the connection check runs inside an async method, so a failure appears when the task is awaited, and the comment states that too.

Existing members keep their signatures, and the factory that creates these clients needs no change. Tests should pin down that a returned request is sent exactly once and its response handed back, that a null result sends no write, that a throwing delegate sends no write, and that both calls receive the same deadline and token. They should cover the blocking and async forms, with direct connect on and off.

@@ -13,6 +13,7 @@
 using Grpc.Core.Interceptors;
 using Grpc.Net.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elvitia.SDK.Clients.V1.Host;
@@ -184,6 +185,24 @@
         return base.SetAll(request, options);
     }
 
+    /// <summary>
+    /// Reads the current settings, passes them to the delegate and writes the request it returns.
+    /// A null request skips the write, and null is returned. The deadline and token cover both
+    /// calls. The pair is not atomic: a write made by someone else in between is overwritten.
+    /// </summary>
+    public SetAllSettingsResponse? UpdateAll(Func<GetAllSettingsResponse, SetAllSettingsRequest?> change, DateTime? deadline = null, CancellationToken cancellationToken = default)
+    {
+        var options = new CallOptions(deadline: deadline, cancellationToken: cancellationToken);
+        var request = change(GetAll(options));
+
+        if (request == null)
+        {
+            return null;
+        }
+
+        return SetAll(request, options);
+    }
+
     public override AsyncUnaryCall<SetAllSettingsResponse> SetAllAsync(SetAllSettingsRequest request, CallOptions options)
     {
         if (SessionManager.CheckIsConnected() == false)
@@ -203,4 +222,21 @@
 
         return base.SetAllAsync(request, options);
     }
+
+    /// <summary>
+    /// Follows the same rules as UpdateAll. A failed connection check is seen when awaiting, not at
+    /// the call.
+    /// </summary>
+    public async Task<SetAllSettingsResponse?> UpdateAllAsync(Func<GetAllSettingsResponse, SetAllSettingsRequest?> change, DateTime? deadline = null, CancellationToken cancellationToken = default)
+    {
+        var options = new CallOptions(deadline: deadline, cancellationToken: cancellationToken);
+        var request = change(await GetAllAsync(options));
+
+        if (request == null)
+        {
+            return null;
+        }
+
+        return await SetAllAsync(request, options);
+    }
 }
